Deleting or updating a vendor quote tells the caller nothing about whether a row was actually touched. If the VENDOR_ID and VENDOR_PART_ID pair matches no row, the call finishes exactly as a successful one does, so a save against a row that is already gone is silently lost. After either operation, the calling code should be able to ask the object how many rows the database reported. It must be able to tell "no rows" from "no count available", and a failed call must never show an earlier call's number. Existing callers must keep working unchanged, with no new exceptions.

Both `_SQLDeleteRow` and `_SQLUpdateRow` end by calling `dbcmd.ExecuteNonQuery()` as a bare statement. That call returns the number of rows the database says it affected, and the value is dropped on the spot. The comments say so openly: the delete summary states that the count is not read, and the update comment says that an unmatched key returns without any sign from the method. So the information already exists at the right moment, and the only thing lacking is a place to keep it.

The consequence is easiest to see with a key that matches nothing. Today an update for such a key makes `ExecuteNonQuery` return 0, the 0 is thrown away, the command is disposed and the caller carries on to commit. A key that matches one row gives 1, and the caller sees the very same thing. With the count kept, the first case reads 0 and the second reads 1 through `SQLRowsAffected`, and a delete that hits two rows reads 2.

Returning the count from the methods would be the most direct shape, but both are `public override void`, so their signature is fixed by the base class and cannot change here. Throwing when the count is 0 is the other obvious route, and I reject it: a delete of a missing row completes quietly today, and code that relies on this would start to fail. Whether zero rows is an error is a decision for the owner of the transaction, who already decides about rollback. A read-only property on the object leaves that decision where it is.

The property needs a value for the time before any call, and 0 would be wrong because it is a genuine answer. I use -1. This also agrees with ADO.NET, where a provider can itself return -1 from `ExecuteNonQuery` when no count is available, for instance on SQL Server with row counting switched off. So -1 means one thing wherever it comes from: no count is known. A caller that wants to detect a lost save should test for exactly 0 and not for anything below 1.

Stale values are the trap in a design like this. Suppose an update sets the count to 1 and the next update on the same object throws inside `ExecuteNonQuery`. If the field were only assigned on success, a handler reading it after the exception would still see 1. I therefore set the field to -1 as the first statement of each method, ahead of `Database.Transaction = tx`, so a failure anywhere in the call, including while obtaining the command, leaves -1. In that sequence the reading goes from 1 to -1.

The count is passed on as the provider gives it, without interpretation. On SQL Server a trigger on the table can add its own rows to the number, so the documentation calls it the count reported by the database and does not promise that it equals the rows matched by the key. It also describes only the latest delete or update on that one object, and says nothing about whether the transaction is later committed.

Nothing in the SQL text or parameters needs to change, and exceptions still pass through to the caller as they do now. `VENDOR_QUOTE` derives from `_VENDOR_QUOTE`, so it picks up the property by inheritance and its own code needs no change. I still have to check that the base class does not already use the name, though that is probably not the case. The two comments that say the count is ignored become false and need rewording along with the code.

A test should pin down five readings: -1 on a fresh object, 1 after updating an existing row, 0 after updating or deleting with an unknown key, the full number when a delete matches several rows, and -1 when a call throws after an earlier one succeeded. The unknown-key cases should also assert that no exception is raised, since that is the behaviour existing callers have today.

@@ -28,15 +28,32 @@
     {
         #region SQL Routines
 
+        // Backing field of SQLRowsAffected; -1 means that no count is known.
+        private int _sqlRowsAffected = -1;
+
+        /// <summary>
+        /// The row count reported by the database for the latest _SQLDeleteRow or _SQLUpdateRow
+        /// call on this object. Zero means that the key matched no row. The value is -1 before the
+        /// first call, after a call that threw, and when the provider itself reports no count.
+        /// The count is passed on as reported, so it can include rows touched by triggers, and it
+        /// does not tell whether the transaction was committed afterwards.
+        /// </summary>
+        public int SQLRowsAffected
+        {
+            get { return _sqlRowsAffected; }
+        }
 
         /// <summary>
         /// Deletes the rows whose key matches this object's current VENDOR_ID and VENDOR_PART_ID
-        /// values, using tx. The affected-row count from ExecuteNonQuery is not read. A key that
-        /// matches nothing therefore completes without any error from this method, and a key that
-        /// matches several rows deletes all of them.
+        /// values, using tx. A key that matches nothing completes without any error from this
+        /// method, and a key that matches several rows deletes all of them. The caller can read
+        /// SQLRowsAffected afterwards to tell these cases apart.
         /// </summary>
         public override void _SQLDeleteRow(IDbTransaction tx)
         {
+            // Cleared before anything can throw, so a failed call never shows the count of an
+            // earlier one.
+            _sqlRowsAffected = -1;
             // tx is stored on the shared Database object before the command is obtained on the
             // next line. Keep that order, because this method never assigns a transaction to dbcmd
             // itself.
@@ -92,18 +109,21 @@
             // order their placeholders appear.
             dbcmd.CommandText = sbSQL.ToString();
             // Any exception from ExecuteNonQuery passes to the caller, which owns tx and decides
-            // whether to roll back.
-            dbcmd.ExecuteNonQuery();
+            // whether to roll back. SQLRowsAffected then stays at -1.
+            _sqlRowsAffected = dbcmd.ExecuteNonQuery();
             // Only the command is released here; tx and the Database object stay with the caller.
             dbcmd.Dispose();
         }
         
         /// <summary>
         /// This method will perform the SQL UPDATE statement using the SQL transuction passed in.
+        /// A key that matches no row raises no error; SQLRowsAffected is zero afterwards.
         /// </summary>
         /// <param name="tx"> The SQL transuction that will be used to preform the Commit or Rollback</param>
         public override void _SQLUpdateRow(IDbTransaction tx)
         {
+            // Cleared first for the same reason as in the delete.
+            _sqlRowsAffected = -1;
             // As in the delete, the transaction is placed on Database before the command is
             // created, and the command is never given tx directly.
             Database.Transaction = tx;
@@ -488,9 +508,9 @@
             // Worked example: with MFG_NAME as the only qualifying column and both keys set, the
             // command has three parameters, MFG_NAME, VENDOR_ID and VENDOR_PART_ID, in that order.
             dbcmd.CommandText = sbSQL.ToString();
-            // The affected-row count is discarded, so an update whose key matches no row returns
-            // without any sign from this method.
-            dbcmd.ExecuteNonQuery();
+            // An update whose key matches no row still returns normally. The count is kept for
+            // SQLRowsAffected, and the caller decides whether zero rows is a problem.
+            _sqlRowsAffected = dbcmd.ExecuteNonQuery();
             // Disposing releases only the command; committing or rolling back tx remains the
             // caller's job.
             dbcmd.Dispose();
